InstrViClearMode lets a user request the VISA clear for all interfaces or for single ones, and block it for single ones. Nothing says what happens when a request and a block meet, and nothing turns a combined value into a yes or no for one interface, so each consumer has to work out the rule itself. Define the rule in the documentation, with a block always winning, and let callers ask whether the clear applies to a socket, serial, USB, GPIB, TCP VXI or HiSLIP connection. Any other interface should be rejected. Existing flags keep their names and values.

InstrViClearMode is a flags enum with two families of members. ExecuteOnAll and the ExecuteOn flags ask for the VISA clear, and the BlockOn flags forbid it. Its summary only says that it specifies when and under which criteria the clear should be executed. That is a promise the enum does not keep: the criteria are spread over single members, and each member describes itself as if it were the only one set.

The gap shows as soon as two flags are combined, which is what a flags enum is for. ExecuteOnAll says the clear is done for all interfaces, with no exception. BlockOnHiSlip says the clear is blocked for HiSLIP. Set together, the two summaries contradict each other for a HiSLIP connection, and nothing tells a reader which one holds.

The sensible reading is that a block wins. If a request won, ExecuteOnAll would cancel every blocker, and a blocker without any request would have nothing to block, since no clear is asked for in the first place. The BlockOn family only has a purpose as an exception to a wider request. So I take that as the rule, write it into the enum summary in evaluation order, and repeat the exception at ExecuteOnAll, whose current wording is the misleading part.

Documentation alone would still leave every consumer writing the same two mask tests and picking the right pair of flags per interface. That is easy to get subtly wrong, for instance by testing the request first and returning early. I therefore want one place that answers the question for a given interface, sitting next to the flags it interprets. An extension method fits, because an enum cannot carry methods, and the call reads naturally on the mode value.

The method needs to be told which interface is meant. One option is to accept one of the ExecuteOn flags as the selector, which saves a type. I reject it because the parameter would then also accept IgnoreError, ExecuteOnAll, a blocker or a combination, none of which names an interface. A small separate enum with Socket, Serial, Usb, Gpib, TcpVxi and HiSlip makes the legal inputs obvious and keeps the mode flags free of a second meaning.

Another option is to derive the interface from a VISA resource name. That would pull string parsing into a file that only declares driver types, and the session code probably knows its interface already. Keeping the method to a pure decision on two enum values makes it cheap and free of side effects, and it leaves that detection wherever it is done today.

Inside the method, a switch picks the request flag and the block flag for the interface. I considered computing the block flag by shifting the request flag, since ExecuteOnHiSlip is 1 << 7 and BlockOnHiSlip is 1 << 13, but that would turn the bit layout into a hidden contract. Spelling the pairs out is longer, yet anyone reading it can check each pair by name, and a later flag with a different offset does no harm.

Take ExecuteOnAll combined with BlockOnHiSlip, which is 2 plus 8192, so 8194. Today that value gives a reader two conflicting sentences and no answer. With the new method, HiSlip finds bit 8192 set and gets false. Socket finds its own blocker unset, then finds ExecuteOnAll, and gets true. That is the "everywhere except here" configuration the blockers seem meant for.

A second value is IgnoreError with ExecuteOnHiSlip, 1 plus 128, so 129. HiSlip has no blocker set and its request flag is present, so the answer is true. Usb matches neither its own request flag nor ExecuteOnAll, so the answer is false. If BlockOnHiSlip is added on top, the value becomes 8321 and HiSlip turns to false as well, because the block is tested before any request.

IgnoreError deserves a word of its own. It concerns what follows a failed clear, not whether a clear is wanted, so a value of 1 must yield false for every interface. The method gets this right by never looking at that bit. I also add a sentence to the member saying that it requests nothing on its own, since a user might otherwise set it alone and wait for a clear that never comes. A value of None gives false in the same way.

The comment above the blockers says they are not valid for VXI11. I cannot square that with the BlockOnTcpVxi member, whose name says it exists to block exactly that kind of interface. Since the new rule treats all six interfaces alike and honours that flag, the comment would be false beside it, so I replace it with the precedence rule. Whether some session code ignores the flag today still has to be checked before it is moved over to the method.

The interface enum starts at 1 rather than 0. A variable that was never assigned then holds no defined member, and the method rejects it with an ArgumentOutOfRangeException instead of quietly answering for Socket. The same happens for any number cast to the enum that is outside the six. A silent false there would look like a configuration choice, when it is really a programming mistake in the caller.

Nothing existing changes its behaviour. No flag gets a new name or number, and I deliberately add no mask members to InstrViClearMode, because a named combination in a flags enum can alter what ToString prints for values that match it. The masks live only inside the method as locals. I also point the ViClearExeMode option at the enum, since that is where someone configuring the driver through a string would start reading.

Tests should pin the whole rule for all six interfaces rather than one sample: the matching request alone gives true, a request for a different interface gives false, ExecuteOnAll gives true, and adding the matching blocker to either gives false. A blocker for another interface must not affect the answer. None, IgnoreError alone and a lone blocker must give false. Finally, 0 and 7 cast to the interface enum should both throw. With the pairs written out by hand, looping over all six is what catches a swapped flag.

@@ -64,6 +64,7 @@
         /// <summary>
         /// SCPILib IO only feature
         /// Configure the VISA ClearInterface methods to be executed
+        /// See InstrViClearMode for the flags and for the way they combine
         ///</summary>
         ViClearExeMode = 1 << 9,
 
@@ -124,6 +125,11 @@
 
     /// <summary>
     /// Specifies when and under which criteria the VISA clear should be executed
+    /// The flags are evaluated for each interface in this order:
+    /// 1. The BlockOn flag of the interface prevents the VISA clear, whatever else is set
+    /// 2. ExecuteOnAll or the ExecuteOn flag of the interface requests the VISA clear
+    /// 3. Otherwise the VISA clear is not executed
+    /// Use IsViClearEnabledFor to get the decision for one interface
     /// </summary>
     [Flags]
     public enum InstrViClearMode
@@ -135,11 +141,12 @@
 
         /// <summary>
         /// Do not execute *CLS if VISA clear returns error
+        /// This flag alone does not request the VISA clear, combine it with an ExecuteOn flag
         /// </summary>
         IgnoreError = 1 << 0,
 
         /// <summary>
-        /// Do VISA clear for all interfaces
+        /// Do VISA clear for all interfaces, except for those that have their BlockOn flag set
         /// </summary>
         ExecuteOnAll = 1 << 1,
 
@@ -173,7 +180,7 @@
         /// </summary>
         ExecuteOnHiSlip = 1 << 7,
 
-        //blocker - not valid for VXI11
+        //blockers - each one wins over ExecuteOnAll and over the ExecuteOn flag of the same interface
 
         /// <summary>
         /// Block VISA clear for inm SOCKET interface
@@ -204,6 +211,97 @@
         /// Block VISA clear for inm HISLIP interface
         /// </summary>
         BlockOnHiSlip = 1 << 13,
+    }
+
+    /// <summary>
+    /// Specifies the interface for which the InstrViClearMode flags are evaluated
+    /// </summary>
+    public enum InstrViClearInterface
+    {
+        /// <summary>
+        /// SOCKET interface
+        /// </summary>
+        Socket = 1,
+
+        /// <summary>
+        /// Serial interface
+        /// </summary>
+        Serial = 2,
+
+        /// <summary>
+        /// USB interface
+        /// </summary>
+        Usb = 3,
+
+        /// <summary>
+        /// GPIB interface
+        /// </summary>
+        Gpib = 4,
+
+        /// <summary>
+        /// TCP VXI interface
+        /// </summary>
+        TcpVxi = 5,
+
+        /// <summary>
+        /// HISLIP interface
+        /// </summary>
+        HiSlip = 6,
+    }
+
+    /// <summary>
+    /// Evaluates the InstrViClearMode flags
+    /// </summary>
+    public static class InstrViClearModeExtensionMethods
+    {
+        /// <summary>
+        /// Returns true, if the VISA clear should be executed for the given interface.
+        /// The BlockOn flag of the interface wins over ExecuteOnAll and over its ExecuteOn flag.
+        /// </summary>
+        /// <param name="mode">Combination of the VISA clear flags</param>
+        /// <param name="interfaceKind">Interface used by the session</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interface is not a defined one</exception>
+        public static bool IsViClearEnabledFor(this InstrViClearMode mode, InstrViClearInterface interfaceKind)
+        {
+            InstrViClearMode execute;
+            InstrViClearMode block;
+
+            switch (interfaceKind)
+            {
+                case InstrViClearInterface.Socket:
+                    execute = InstrViClearMode.ExecuteOnSocket;
+                    block = InstrViClearMode.BlockOnSocket;
+                    break;
+                case InstrViClearInterface.Serial:
+                    execute = InstrViClearMode.ExecuteOnSerial;
+                    block = InstrViClearMode.BlockOnSerial;
+                    break;
+                case InstrViClearInterface.Usb:
+                    execute = InstrViClearMode.ExecuteOnUsb;
+                    block = InstrViClearMode.BlockOnUsb;
+                    break;
+                case InstrViClearInterface.Gpib:
+                    execute = InstrViClearMode.ExecuteOnGpib;
+                    block = InstrViClearMode.BlockOnGpib;
+                    break;
+                case InstrViClearInterface.TcpVxi:
+                    execute = InstrViClearMode.ExecuteOnTcpVxi;
+                    block = InstrViClearMode.BlockOnTcpVxi;
+                    break;
+                case InstrViClearInterface.HiSlip:
+                    execute = InstrViClearMode.ExecuteOnHiSlip;
+                    block = InstrViClearMode.BlockOnHiSlip;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("interfaceKind", interfaceKind, "Unknown interface for the VISA clear");
+            }
+
+            // The blocker has to be checked before any request
+            if ((mode & block) != InstrViClearMode.None)
+                return false;
+
+            return (mode & (InstrViClearMode.ExecuteOnAll | execute)) != InstrViClearMode.None;
+        }
     }
 
     /// <summary>
